Every date cell in the grid is shown in the one application-wide date format, so a date-only column and a timestamp column look the same. Let a screen choose the format for individual columns, or leave a column's own text alone, while unconfigured columns display as today.

The cell drawing handler checks whether the value is a DateTime and whether GlobalSettings.DateTimeFormat is non-empty, and then overwrites DisplayText with that format. The column plays no part in the decision. A due date and a last-modified stamp in the same grid therefore come out with the same pattern, and any text the column has already produced for a date is replaced as long as the global format is set. The only switch is the global one, which affects the whole application.

I want the choice to sit on the grid and be keyed by field name, because a single format per grid would still fail when two date columns need different patterns. Honouring the column's own display format automatically is tempting, but it could change existing screens whose columns already carry one. An explicit mapping that starts empty avoids that: a column without an entry falls back to the global format. The program creates this grid both with and without a message controller, so I initialise the mapping with the field, which covers either constructor. It is exposed through a getter only, so callers fill it and it is never null.

Take 5 March 2024 14:30 with a global format of yyyy-MM-dd HH:mm. Today a DueDate cell shows 2024-03-05 14:30. With DueDate mapped to yyyy-MM-dd it shows 2024-03-05, while an unmapped ModifiedOn column still shows 2024-03-05 14:30. If DueDate is mapped to an empty string, DisplayText is not touched and the column's own text stays. That differs from having no entry, so the fallback has to depend on whether the key exists and not on whether the format is empty.

Keys ignore case, so duedate and DueDate mean the same column. A column format also applies when the global one is empty, which the present condition would rule out. A malformed pattern can still throw from ToString while drawing, just as a malformed global one can, so supplying a valid one remains the caller's job. Tests should pin down the mapped, unmapped and empty-string cases, a key in different case, a mapped column with no global format, and that non-date values are ignored even when their column is mapped.

@@ -39,7 +39,18 @@
         /// false until a valid text is entered.
         /// </summary>
         private bool IsValidData = true;
+
+        private readonly Dictionary<string, string> columnDateTimeFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion Private Members
+
+        /// <summary>
+        /// Date formats by column field name (case-insensitive), used instead of
+        /// GlobalSettings.DateTimeFormat. An empty format keeps the column's own display text.
+        /// </summary>
+        public Dictionary<string, string> ColumnDateTimeFormats
+        {
+            get { return columnDateTimeFormats; }
+        }
 
         #region Constructor
 
@@ -310,10 +321,18 @@
         /// </summary>
         private void baseGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if (e.CellValue is DateTime && !string.IsNullOrEmpty(GlobalSettings.DateTimeFormat))
-            {
-                DateTime dt = (DateTime)e.CellValue;
-                e.DisplayText = dt.ToString(GlobalSettings.DateTimeFormat);
+            if (e.CellValue is DateTime)
+            {
+                string format;
+                if (!columnDateTimeFormats.TryGetValue(e.Column.FieldName, out format))
+                {
+                    format = GlobalSettings.DateTimeFormat;
+                }
+                if (!string.IsNullOrEmpty(format))
+                {
+                    DateTime dt = (DateTime)e.CellValue;
+                    e.DisplayText = dt.ToString(format);
+                }
             }
             if (DisplayColumns != null && DisplayColumns.Count > 0)
             {
